On the A60R network settings, the lowest accepted neutral CT and voltage transformer primaries are fixed when validation is set up. If a secondary is assigned or changed afterwards, primaries are still checked against the old value. The limits and their message values should follow the current secondary.

InitializeValidation builds the range rules for NeutralCTPrimary and VoltageTransformerPrimary with a lower bound cast from the matching secondary. The cast happens once, so the RangeValidator and the text values passed with it hold whatever the secondary was at that moment. Both secondaries are plain auto-properties, so assigning one later does not touch the rule. The worst case is a secondary still unassigned at setup: the enum default 0 becomes the bound, and the check barely limits anything from below.

Take a neutral CT secondary whose integer value is 5, assigned after validation was set up with nothing chosen. Today the range stays 0 to 10000 and a primary of 3 is accepted. With the bound taken again on assignment, the range is 5 to 10000, 3 is rejected and the message values read 5 and 10000. The reverse also matters: if setup ran with 5 and the secondary then moves to 1, a primary of 3 is wrongly refused today and is accepted afterwards.

The two rules move into one private method that InitializeValidation calls and both secondary setters call too. Having the setters rerun InitializeValidation would be shorter, but it would repeat the inherited setup and the two fixed-range rules each time, and it is virtual. I also leave the bound at 0 while a secondary is unassigned, since raising it would refuse settings that pass now and may simply mean that no transformer is fitted.

The setters also run while the object is being deserialized, probably before any validation exists, so the method does nothing until InitializeValidation has run. The flag and backing fields carry no DataMember attribute, so the serialized contract is unchanged. This relies on SetRuleFor replacing an earlier rule for the same property, which its name suggests but which still has to be checked. Tests should pin down a secondary raised and lowered after setup, for both transformers, and an assignment before setup that does not throw.

@@ -5,7 +5,7 @@
  * through the virtual AssignAvailableNetworks, which reaches this class's seven-entry override.
  * This constructor then builds the hour-allocation list. InitializeValidation adds four range
  * rules to the inherited setup, and two of them take their lower bound from enum settings as they
- * stand when it runs.
+ * stand when it runs; assigning one of those settings later renews both bounds.
  */
 using Ixvetia.Validation;
 using Rennetix.Services.Setup;
@@ -40,9 +40,22 @@
             ValidationManager.SetRuleFor(() => NominalVoltage, new RangeValidator<int>(100, 600), "DirisDeviceNominalVoltageRangeValidation", new List<string>() { 100.ToString(), 600.ToString() });
             // Threshold range 0 to 9999, with the bounds repeated as text for the message id.
             ValidationManager.SetRuleFor(() => HourMeterTriggerThreshold, new RangeValidator<int>(0, 9999), "DirisDeviceHourMeterThresholdRangeValidation", new List<string>() { 0.ToString(), 9999.ToString() });
+            primaryRangeRulesActive = true;
+            SetPrimaryRangeRules();
+        }
+
+        private bool primaryRangeRulesActive;
+        private VTSecondary voltageTransformerSecondary;
+        private CTSecondary neutralCTSecondary;
+
+        private void SetPrimaryRangeRules()
+        {
+            // The secondaries can be assigned, e.g. by deserialization, before validation is set up.
+            if (!primaryRangeRulesActive)
+                return;
+
             // Lower bound is (int)NeutralCTSecondary captured at this call; an unassigned
-            // secondary leaves the enum default 0, so the range becomes 0 to 10000 until
-            // validation is set up again after the secondary changes.
+            // secondary leaves the enum default 0, so the range is 0 to 10000 until one is assigned.
             ValidationManager.SetRuleFor(() => NeutralCTPrimary, new RangeValidator<int>((int)NeutralCTSecondary, 10000), "DirisDeviceCTPrimaryRangeValidation", new List<string>() { ((int)NeutralCTSecondary).ToString(), 10000.ToString() });
             // Same capture for the voltage transformer: the current VoltageTransformerSecondary
             // value up to 500000.
@@ -60,8 +73,8 @@
         [DataMember]
         public VTSecondary VoltageTransformerSecondary
         {
-            get;
-            set;
+            get { return voltageTransformerSecondary; }
+            set { voltageTransformerSecondary = value; SetPrimaryRangeRules(); }
         }
 
         [DataMember]
@@ -88,8 +101,8 @@
         [DataMember]
         public CTSecondary NeutralCTSecondary
         {
-            get;
-            set;
+            get { return neutralCTSecondary; }
+            set { neutralCTSecondary = value; SetPrimaryRangeRules(); }
         }
 
         /// <summary>
